The player upgrade popup only learns what the upgrade costs by reading the price label's text back when Upgrade is clicked. Before that click, nothing tells the player whether they can afford the next level. If that text is ever not a plain integer, the click fails with a parse error instead of doing anything sensible.

The popup should work from the price it was opened with. It should tint the price label while the player's coins fall short, and restore the normal colour once they cover it, including when coins change while the popup is open. An offer whose price cannot be read should show as unaffordable, and clicking Upgrade on it should close the popup without charging anything and without opening the coin shop.

Right now `OnPopup` writes `nextData.dataPrice.Descryption()` into `txt_Price` and keeps no other record of the price. The number only comes back inside `UpgradeClicked`. There the code runs `int.Parse(txt_Price.text)` twice: once to compare against `int.Parse(MoneyData.GetValue())`, and again to build the negated amount handed to `MoneyData.SetValue`. The label is acting as the store for a value the popup was given directly. The only sign of affordability is what happens after the click: either the upgrade goes through or the coin shop opens.

Two things follow from that. The player gets no hint before pressing Upgrade. With 250 coins and a price of 300, the popup looks exactly like an affordable offer, and the only answer is that the coin shop appears and the popup closes. The second problem is that the click depends on the label text being a plain integer. If the price text ever held something like "1,200", `int.Parse(txt_Price.text)` would throw `FormatException` in the middle of a button handler. The popup would then stay open with nothing charged and no feedback.

My plan is to parse the price once, in `OnPopup`, from the same string that goes on the label. I call `Descryption()` a single time into a local, pass that local to `txt_Price.SetText`, and run `int.TryParse` on it into a new `price` field. The result goes into a `priceValid` flag. The label keeps receiving exactly the string it gets today, so nothing visible changes for a well-formed price. `UpgradeClicked` then compares against `price` and charges `(price * -1).ToString()`, which is the same value the old double parse produced whenever the label held a plain integer.

I also considered keeping `int.Parse` on the label and just catching the exception. That leaves the label as the source of truth and still gives no feedback before the click, so it solves only half the problem. Another option was parsing with `int.Parse` in `OnPopup`. That only moves the exception earlier, so opening the popup itself could blow up. `TryParse` plus a flag lets a bad price become a visible state instead of a crash.

For feedback, the plan is to colour `txt_Price`. A new public `color_PriceShort` (default `Color.red`) can be set in the inspector next to the label it tints. The normal colour should not be hard-coded, because the label already has whatever colour the scene gives it. So I capture `txt_Price.color` the first time the price state is refreshed and restore that colour whenever the offer is affordable. That first refresh always happens before any tint is applied, which means the captured colour really is the scene's colour. I do the capture lazily, inside the refresh method, rather than in `OnEnable`. That way it doesn't depend on the order in which `OnEnable` and the first `OnPopup` run.

The refresh logic sits in one private method called from two places: the end of `OnPopup` and a check in `Update`. It records the coin text it used in `shownMoney` and marks the price as short when `priceValid` is false, or when the coin text parses and is below `price`. The condition "money < price" is the exact complement of the `>=` test the click uses. So the tint and the click always agree on which branch a given balance would take.

Coins can change while the popup is open, for instance through the top UI's coin shop or any other caller of `MoneyData.SetValue`. `Update` already runs every frame while `go_Pop.activeSelf` is true, to pin the popup at `iniPosition`. I turn that single-statement `if` into a braced block that keeps the position line and compares `MoneyData.GetValue()` with `shownMoney`, refreshing only when they differ. That is one string comparison per frame rather than a parse per frame. `OnPopup` has just refreshed, so `shownMoney` already matches on the first frame and no redundant work happens. The position behaviour the comment above `Update` describes stays the same.

For display I read the coin balance with `int.TryParse`, and if the balance text doesn't parse I leave the price in its normal colour. The click path keeps `int.Parse(MoneyData.GetValue())` as before. That is deliberate: the task is about the price, not the balance. Throwing from `OnPopup` or from `Update` over a balance problem that today only surfaces on click would move that failure somewhere new.

`UpgradeClicked` now wraps its existing branch in `if (priceValid)`. When the price is valid, the behaviour is the old behaviour with `price` in place of the two label parses: enough coins runs `Upgrade`, plays `clip_Upgrade` through `SoundPlayManager.playClip` and charges the price; otherwise `TopUIManager.BuyCoin` runs. When the price is invalid, neither branch runs. The shared tail still clears `Upgrade` and hides `go_Pop`, so the popup simply closes. The comment above the branch currently says the price is parsed back from the label, which becomes false, so I rewrite it and keep the 250-against-300 example, which still holds. The header comment at the top of the class also says the button "checks coins against the price label", so it needs the same correction plus a sentence about the tint and the unreadable-price case.

Here are two cases under both versions. With 250 coins and a price text of "300", today the label shows in its scene colour and the click opens the coin shop. Under the new code the label turns `color_PriceShort` as soon as `OnPopup` runs, and the click still opens the coin shop without charging. If the balance then rose to 400 while the popup was open, `Update` would see a different coin string and restore the normal colour, and a click would upgrade and charge 300. With a price text of "1,200", today the label shows it and the click throws. Under the new code `priceValid` is false, the label is tinted, and the click closes the popup with no callback, no sound, no charge and no coin shop.

The caller in the player shop item passes two `CharacterStats` results and a lambda, and that keeps compiling and behaving the same, because the `OnPopup` signature is untouched. The shop test only wires the popup, so nothing there depends on the label being reparsed. New tests should pin several things: the charge equals the price from `nextData` even if the label text is changed after opening; the price colour flips when `MoneyData` changes while the popup is shown; and an unparsable price closes the popup without invoking the callback or `BuyCoin`.

@@ -1,10 +1,13 @@
 /*
  * Shows a player upgrade offer that compares the current and next level, attack, shot and HP, and
  * charges the next level's price. A caller opens it with OnPopup and passes both data sets and a
- * callback. The Upgrade button checks coins against the price label. If there are enough, it runs
- * the callback, plays a sound and passes the negated price to MoneyData; if not, it opens the coin
- * shop through TopUIManager. The audio source and button handlers are attached in OnEnable and
- * detached in OnDisable.
+ * callback. OnPopup reads the price once from the next level's data. While the popup is shown, the
+ * price label is tinted with color_PriceShort whenever the coins fall short of it, and gets its
+ * normal colour back when they cover it. The Upgrade button checks coins against that price. If
+ * there are enough, it runs the callback, plays a sound and passes the negated price to MoneyData;
+ * if not, it opens the coin shop through TopUIManager. A price that is not a plain integer can
+ * never be bought: the label shows it as short, and Upgrade only closes the popup. The audio source
+ * and button handlers are attached in OnEnable and detached in OnDisable.
  */
 using UnityEngine;
 using System;
@@ -25,6 +28,8 @@
     public tk2dTextMesh txt_NextHp;
 
     public tk2dTextMesh txt_Price;
+    // Price label colour while the coins do not cover the price
+    public Color color_PriceShort = Color.red;
 
     public tk2dUIItem btn_Back;
     public tk2dUIItem btn_Upgrade;
@@ -38,6 +43,19 @@
     /// </summary>
     System.Action Upgrade;
 
+    /// <summary>
+    /// Price of the offered level, read once from nextData.dataPrice by OnPopup. priceValid is
+    /// false when that text is not a plain integer; such an offer can never be bought.
+    /// </summary>
+    int price;
+    bool priceValid;
+
+    // Price label colour from the scene, restored whenever the offer is affordable
+    Color priceNormalColor;
+    bool priceColorSaved;
+    // Coin text the price colour was last worked out for
+    string shownMoney;
+
     // fixed position
     Vector3 iniPosition = new Vector3(-300f, 0f, -35f);
     private void Update()
@@ -45,7 +63,15 @@
         // While the popup is shown, each frame moves it to iniPosition, so the position OnPopup
         // sets lasts only until the next Update.
         if(go_Pop.activeSelf)
-        go_Pop.transform.position = iniPosition;
+        {
+            go_Pop.transform.position = iniPosition;
+
+            // Coins can change while the offer is open, so recolour the price when they do
+            if (MoneyData.GetValue() != shownMoney)
+            {
+                RefreshPriceState();
+            }
+        }
     }
     public void OnPopup(CharData currentData, CharData nextData,System.Action onComplete)
     {
@@ -63,7 +89,11 @@
         txt_NextAttack.SetText(nextData.dataAttackDamage.Descryption());
         txt_NextShot.SetText(nextData.dataArrowDamage.Descryption());
         txt_NextHp.SetText(nextData.dataMaxHP.Descryption());
-        txt_Price.SetText(nextData.dataPrice.Descryption());
+        string priceText = nextData.dataPrice.Descryption();
+        txt_Price.SetText(priceText);
+        priceValid = int.TryParse(priceText, out price);
+
+        RefreshPriceState();
     }
 
     private void OnEnable()
@@ -92,25 +122,44 @@
     {
         go_Pop.SetActive(false);
     }
+    private void RefreshPriceState()
+    {
+        shownMoney = MoneyData.GetValue();
+
+        if (!priceColorSaved)
+        {
+            priceNormalColor = txt_Price.color;
+            priceColorSaved = true;
+        }
+
+        // Same test as UpgradeClicked; a coin text that does not parse leaves the normal colour
+        int money;
+        bool shortOfCoins = !priceValid || (int.TryParse(shownMoney, out money) && money < price);
+        txt_Price.color = shortOfCoins ? color_PriceShort : priceNormalColor;
+    }
     private void UpgradeClicked()
     {
-        // The price is parsed back from the label text, so it must hold a plain integer. For
+        // The price is the one OnPopup read, not the label text. An offer whose price was not a
+        // plain integer just closes: nothing is charged and the coin shop does not open. For
         // example, 250 coins against a price of 300 takes the coin shop branch, and nothing is
         // charged.
-        if (int.Parse(MoneyData.GetValue()) >= int.Parse(txt_Price.text))
+        if (priceValid)
         {
-            if (Upgrade != null)
+            if (int.Parse(MoneyData.GetValue()) >= price)
             {
-                Upgrade();
+                if (Upgrade != null)
+                {
+                    Upgrade();
+                }
+                // Sound
+                SoundPlayManager.playClip(source_Effect, clip_Upgrade);
+                // Mony
+                MoneyData.SetValue((price * -1).ToString());
             }
-            // Sound
-            SoundPlayManager.playClip(source_Effect, clip_Upgrade);
-            // Mony
-            MoneyData.SetValue((int.Parse(txt_Price.text) * -1).ToString());
-        }
-        else
-        {
-            MonoSingleton<TopUIManager>.inst.BuyCoin();
+            else
+            {
+                MonoSingleton<TopUIManager>.inst.BuyCoin();
+            }
         }
 
         Upgrade = null;
